Haldor's merged inventory-row entry becomes available once RequiredKey is set, and from then on every row is only a matter of coins. In vanilla the second row waits for the Queen, but the merged entry drops that gate. After the Elder, a player with enough money can buy all five rows.

I want an optional setting that ties each later row to its own world key, so rows can follow boss progression. It should also be able to reuse the vanilla rows' own keys. With the setting left empty, the behaviour stays exactly as it is today.

Today the postfix on Trader.GetAvailableItems removes both vanilla row entries. It then checks one world key: RequiredKey, or the first vanilla row's key when RequiredKey is blank. If that key is set, it adds the single merged entry. That entry carries the next price and a "(n/max)" counter. The number of rows already bought is read back from the inventory height as height minus VanillaRows, and the only other limits are MaxPurchases and GameMaxRows. Nothing in the postfix looks at the key again after the first gate. Once the Elder is down under the default settings, rows two to five are on sale immediately, priced 2000, 4000, 8000 and 16000.

The class summary already notes that "buying again later mostly means money". That is the weakness. Vanilla spaces its two rows across the game, the first after Moder and the second after the Queen. Merging them into one repeating entry removed the second gate without any way to put it back. A server that wants the extra rows to stay a late-game reward has no way to say so today.

I am adding one string setting in the Pockets section, RowKeys, bound after RequiredKey with order 6. It holds comma-separated world keys. The first entry gates the second row, the next entry the third row, and so on. Rows past the end of the list need the last key given, so rows past the list are never easier to reach than the last listed row. Entries are trimmed, and a blank entry means its row has no extra gate. The default is empty, and an empty value adds no gate to any row, which keeps today's behaviour byte for byte. RequiredKey keeps its meaning and still gates the entry as a whole, including the first row.

The setting also accepts the word "vanilla", compared case-insensitively. With it, the extra key for a row is the m_requiredGlobalKey of the vanilla row at that count, capped at the last one. This is the same capping the icon already uses in Entry. The second row then needs whatever key the second vanilla row carries, which is probably the Queen's, as the summary says. Rows three to five need the same key, because there are only two vanilla rows to read from. The template list built in the postfix is collected from __instance.m_items in shop order, so "the vanilla row at this count" means the same thing for the key as it already does for the icon.

I considered making RequiredKey itself a list, but that setting is already stored in configs and documented as a single key, with "empty = vanilla's key" semantics. Overloading it would change how existing values read. A separate setting leaves every current config valid.

I also considered a per-row price list, but price growth is already configurable, and the missing piece is gating, not cost. Another option is to show the locked entry and refuse the sale. The purchase flow, however, lives in the game's own trader code, and the mod only shapes the listing. Hiding the entry until its key exists matches how RequiredKey already works, where a missing key means no row at all is offered.

Two small helpers carry the logic. KeySet wraps the existing test: a null or empty key is no gate, and otherwise ZoneSystem must exist and report the key. The current RequiredKey check becomes `!KeySet(key)`, which is logically identical to the present condition: not empty, and either no ZoneSystem or the key missing. RowKey takes the purchase count and the vanilla template rows and returns the extra key for the next row, or null when there is none. Both helpers stay private. The settings are parsed on each call instead of being cached, because the shop list is built rarely and the string is short. That also means a config change takes effect the next time the shop opens.

The per-row check goes after the existing limit check, once `bought` is known and only when a row is actually about to be offered. If the next row's key is missing, the postfix returns before calling Entry. The vanilla rows have already been removed by then, so the shop simply shows no row entry. Rows already bought are untouched, because nothing here changes the inventory. This mirrors the existing comment that a lowered limit "just hides the entry and removes nothing".

Take RowKeys set to "defeated_bonemass,defeated_dragon", with the Elder dead but not Bonemass. With a five-row inventory, bought is 1. Today the entry shows as "(2/5)" for 2000. Under the new lines RowKey(1) picks keys[min(0, 1)], which is defeated_bonemass. That key is missing, so no entry is offered until Bonemass falls. With a seven-row inventory, bought is 3. RowKey picks keys[min(2, 1)], which is defeated_dragon, so the 8000 row waits for Moder. At four rows, bought is 0, and RowKey returns null straight away. The first row still depends only on RequiredKey, and it shows at 1000 exactly as now.

With RowKeys set to "Vanilla" and a four-row inventory, RowKey returns null, and the first row appears after the Elder as before. At five rows, it returns rows[min(1, 1)].m_requiredGlobalKey, the second vanilla row's key. If that key is empty in some game build, KeySet treats it as no gate and the row is offered, so there is no silent lockout. If the shop list ever holds a single vanilla row, the cap makes every later row use that row's key, and the code never indexes out of range.

There are a few more edge cases. A value made only of commas or spaces becomes blank entries, meaning no gate at all, and it never throws. Split on a non-blank string always yields at least one element, and bought is at least 1 on that path, so the index is never negative. Keys are trimmed, so "defeated_bonemass, defeated_dragon" works. A single key such as "defeated_dragon" gates every row after the first on Moder. A typo in a key name hides the entry for good until it is fixed, just as a typo in RequiredKey does today. The description says the entries are world keys, like RequiredKey's examples.

Beyond the new binding, its field, the two helpers and the two key checks in the postfix, only comments change. The class summary gains a sentence about RowKeys so it no longer implies that later rows are always just money. The other existing comments stay true. Callers are unaffected: the plugin still calls Pockets.Bind with the config, and the ConfigCategories grouping keys on the section name "Pockets", which the new setting shares.

Tests should pin several cases. An empty RowKeys reproduces the current offers for every height from four to nine. A listed key hides the entry at the matching height and shows it once the key is set. Heights past the list use the last entry. A blank entry means no gate. "vanilla" reads the second template row's key for every row after the first. No case ever touches rows already bought.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Haldor's extra inventory rows as one buyable item that repeats up to five times, each time dearer. Vanilla sells two, at 1000 after Moder
 /// and again at 2000 after the Queen; with a four-row inventory and the game's nine-row limit that is the whole range anyway. The merged entry
-/// takes the first row's price by default: after the Elder that is 1000, then 2000, 4000, 8000, 16000. Buying again later mostly means money.
+/// takes the first row's price by default: after the Elder that is 1000, then 2000, 4000, 8000, 16000. Buying again later mostly means money,
+/// unless RowKeys ties the later rows to later bosses: each row past the first can then wait for its own world key, or for the vanilla rows'
+/// keys when RowKeys is "vanilla".
 /// </summary>
 internal static class Pockets
 {
@@ -24,6 +26,7 @@
   private static ConfigEntry<int> _basePrice;
   private static ConfigEntry<float> _priceGrowth;
   private static ConfigEntry<string> _requiredKey;
+  private static ConfigEntry<string> _rowKeys;
 
   private static readonly Dictionary<Trader.TradeItem, Trader.TradeItem> Merged = new();
 
@@ -49,6 +52,10 @@
         "EN: World key after which Haldor offers the rows. defeated_gdking = the Elder (default), defeated_eikthyr = Eikthyr, defeated_bonemass = Bonemass, defeated_dragon = Moder (vanilla's first row); empty = vanilla's key. " +
         "RU: Ключ мира, после которого Халдор предлагает ряды. defeated_gdking — Древний (по умолчанию), defeated_eikthyr — Эйктюр, defeated_bonemass — Костемасс, defeated_dragon — Модер (как первый ванильный ряд); пусто — ключ ванили.",
         true, 5, null, null, null);
+    _rowKeys = ConfigCategories.BindConfig<string>(config, "Pockets", "RowKeys", "",
+        "EN: Optional world keys for the later rows, comma-separated: the first one gates the second row, the next one the third, and so on. Rows past the end of the list need the last key given; a blank entry adds no gate for its row. Example: defeated_bonemass,defeated_dragon = the second row after Bonemass, the rest after Moder. vanilla = the vanilla rows' own keys. Empty (default) = every row needs only RequiredKey. " +
+        "RU: Необязательные ключи мира для следующих рядов через запятую: первый открывает второй ряд, следующий — третий и так далее. Ряды за концом списка требуют последний указанный ключ; пустой элемент не добавляет условия для своего ряда. Пример: defeated_bonemass,defeated_dragon — второй ряд после Костемасса, остальные после Модера. vanilla — ключи ванильных рядов. Пусто (по умолчанию) — для всех рядов нужен только RequiredKey.",
+        true, 6, null, null, null);
   }
 
   /// <summary>
@@ -67,6 +74,31 @@
   {
     double raw = _basePrice.Value * Math.Pow(_priceGrowth.Value, bought);
     return (int)Math.Min(int.MaxValue, Math.Round(raw));
+  }
+
+  /// <summary>True when the world holds the key; a blank key is no gate at all.</summary>
+  private static bool KeySet(string key) =>
+      string.IsNullOrEmpty(key) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key));
+
+  /// <summary>
+  /// The extra world key for the row after `bought` earlier ones, or null when that row has none.
+  /// The first row depends on RequiredKey alone; row two takes the first RowKeys entry, row three
+  /// the second, and rows past the end of the list take the last entry. Entries are trimmed and a
+  /// blank one means no gate. "vanilla" reads the key of the vanilla row at this count instead,
+  /// capped at the last one as the icon is.
+  /// </summary>
+  private static string RowKey(int bought, List<Trader.TradeItem> rows)
+  {
+    if (bought <= 0 || _rowKeys == null || string.IsNullOrWhiteSpace(_rowKeys.Value)) { return null; }
+    string value = _rowKeys.Value.Trim();
+    if (string.Equals(value, "vanilla", StringComparison.OrdinalIgnoreCase))
+    {
+      return rows[Mathf.Min(bought, rows.Count - 1)].m_requiredGlobalKey;
+    }
+    // A non-blank string always splits into at least one entry, and bought is at least 1 here.
+    string[] keys = value.Split(',');
+    string key = keys[Mathf.Min(bought - 1, keys.Length - 1)].Trim();
+    return key.Length == 0 ? null : key;
   }
 
   /// <summary>One clone per template row, renamed "Inventory Rows (2/5)" with the next price each time: one cell in the menu, five purchases over its life.</summary>
@@ -126,7 +158,7 @@
       // A blank RequiredKey falls back to the first vanilla row's own key; an empty resulting key
       // means no gate.
       string key = _requiredKey != null && !string.IsNullOrWhiteSpace(_requiredKey.Value) ? _requiredKey.Value.Trim() : template.m_requiredGlobalKey;
-      if (!string.IsNullOrEmpty(key) && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(key))) { return; }
+      if (!KeySet(key)) { return; }
 
       var inventory = Player.m_localPlayer.GetInventory();
       int height = inventory.GetHeight();
@@ -139,6 +171,9 @@
       // Nothing is offered once the limit or the game's nine-row cap is reached; a lowered limit
       // just hides the entry and removes nothing.
       if (bought >= max || height >= GameMaxRows) { return; }
+      // Later rows can wait for later bosses: the next row's own key from RowKeys must be set as
+      // well, otherwise the entry stays hidden until it is; rows already bought are never touched.
+      if (!KeySet(RowKey(bought, rows))) { return; }
 
       __result.Add(Entry(template, rows, bought, max));
     }
